The settings record takes its minimum and maximum values from the table exactly as they come, and its own comment admits that nothing checks one against the other. If a row is entered with the two swapped, or with the upper value left out, the first sign is odd behaviour somewhere else, with nothing pointing back to the table. I want a loaded record to be able to say, in readable text, which of its min/max pairs are reversed and with what values, including the signal light rows. It should only report: loaded values stay as they are, and the table format must not change.

The record is a plain holder. The comment over the MinChar and MaxChar pairs says outright that nothing here checks that each min is below its max, and the auto-properties under it, such as MinCharGameID and MaxCharGameID, accept any int. So a reversed pair passes through silently. Whoever later applies the limit probably rejects every input or misbehaves in some way of its own, and the person looking into it has no hint that the cause is a table row.

What is missing is a diagnostic that speaks in the table's own terms. I add DescribeReversedLimits to the record. It returns a list of strings, one per reversed pair, each giving both key names and both values. Because the names are spelled as the keys are, somebody can search the table for the text of the message and land on the bad entry. The pairs I cover are the six MinChar and MaxChar ones, the two shrine text limits, the item break return rate bounds, and the login duration bounds in each signal light row.

The shape of the addition matters more than usual here. The header comment says each property is a key, so a new public property holding the problems would look like one more key to whatever maps the JSON. A method avoids that. I also decide against checking inside the setters: the two halves of a pair arrive one after the other, so a setter on the min would compare against a max that is still zero and complain about good data. The question only makes sense once the whole record is filled.

Returning text rather than writing to a log is deliberate too. Nothing in these lines shows which logger the program uses, and a data class is a poor place to settle that. The loading code can pass the lines to whatever it already has. Until some caller does so, nothing is printed; the natural place is probably right after the table is read, and that still has to be wired up separately.

Take MinCharGameID at 20 and MaxCharGameID at 12. Today the object simply holds both numbers and offers no complaint. With the new method the list contains "MinCharGameID 20 is above MaxCharGameID 12". If the min is 4 and the max is missing from the table, the max stays zero and the line reads "MinCharGameID 4 is above MaxCharGameID 0", which is just as useful. With 4 and 12 the pair adds nothing.

Equal bounds are not reported, because a text of one fixed length is a legitimate setting; the comparison is strictly greater than. A pair where both values are absent is zero and zero, so it stays quiet as well. That is a limit of the check, which looks for reversal and not for missing keys. For the signal lights, the array may be null and a row may be null, so both are skipped instead of throwing. Each message there starts with the index and the light type, since the key names alone would not tell the rows apart. One thing to check is whether a zero upper bound is used in that table to mean open-ended; if so, such a row would be listed, though only as text.

The pairs are int, long and float, so a small generic helper constrained to IComparable does the comparison once, without widening floats to double and printing long tails of digits. It formats with the invariant culture, so an item break minimum of 0.75 over a maximum of 0.5 prints with points on any machine, as JSON writes it. This needs three System namespaces imported. The old comment about nothing being checked becomes false, so it now points to the method, and the signal light comment does the same.

A test should pin an empty list for a fresh record, one exact message for a reversed int pair, silence on equal bounds, and a reversed float pair under a comma-decimal culture. It should also cover a signal light array with a null row ahead of a reversed one, expecting index 1 in the text, and confirm that the values are unchanged after the call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 // The ManageInfo code table as CodeDataExtractor reads it from the table's JSON: each property is a key,
 // each array a list of rows.
 namespace JStruct
@@ -20,8 +24,8 @@
 		public long NameFilterTextFmID { get; set; }
 		public long ChattingFilterTextFmID { get; set; }
 		/// <summary>
-		/// Length limits come as MinChar and MaxChar int pairs, one pair per kind of text. Nothing
-		/// here checks that each min is below its max.
+		/// Length limits come as MinChar and MaxChar int pairs, one pair per kind of text. They are
+		/// kept as they come; DescribeReversedLimits reports a pair whose min is above its max.
 		/// </summary>
 		public int MinCharGameID { get; set; }
 		public int MaxCharGameID { get; set; }
@@ -205,6 +209,43 @@
 		public UserSymbolColor[] UserSymbolColorList { get; set; }
 
 		/// <summary>
+		/// Returns one line of text for each Min and Max pair whose min is above its max, with both
+		/// keys and values, or an empty list. Equal bounds are not reported and no value is changed.
+		/// This is a method, not a property, because each property is a key of the table.
+		/// </summary>
+		public List<string> DescribeReversedLimits()
+		{
+			List<string> problems = new List<string>();
+			AddIfReversed(problems, "MinCharGameID", MinCharGameID, "MaxCharGameID", MaxCharGameID);
+			AddIfReversed(problems, "MinCharPassword", MinCharPassword, "MaxCharPassword", MaxCharPassword);
+			AddIfReversed(problems, "MinCharNickName", MinCharNickName, "MaxCharNickName", MaxCharNickName);
+			AddIfReversed(problems, "MinCharTerrName", MinCharTerrName, "MaxCharTerrName", MaxCharTerrName);
+			AddIfReversed(problems, "MinCharHeroGreeting", MinCharHeroGreeting, "MaxCharHeroGreeting", MaxCharHeroGreeting);
+			AddIfReversed(problems, "MinCharHeroComment", MinCharHeroComment, "MaxCharHeroComment", MaxCharHeroComment);
+			AddIfReversed(problems, "ShrineNoticeMinChar", ShrineNoticeMinChar, "ShrineNoticeMaxChar", ShrineNoticeMaxChar);
+			AddIfReversed(problems, "ShrineMessageMinChar", ShrineMessageMinChar, "ShrineMessageMaxChar", ShrineMessageMaxChar);
+			AddIfReversed(problems, "ItemBreakReturnRateMin", ItemBreakReturnRateMin, "ItemBreakReturnRateMax", ItemBreakReturnRateMax);
+			if (SignalLightDataList != null)
+			{
+				for (int i = 0; i < SignalLightDataList.Length; i++)
+				{
+					SignalLightData row = SignalLightDataList[i];
+					if (row == null)
+						continue;
+					string prefix = "SignalLightDataList[" + i + "] " + row.SignalLightType + " ";
+					AddIfReversed(problems, prefix + "LoginMinDurationTime", row.LoginMinDurationTime, "LoginMaxDurationTime", row.LoginMaxDurationTime);
+				}
+			}
+			return problems;
+		}
+
+		private static void AddIfReversed<T>(List<string> problems, string minName, T min, string maxName, T max) where T : IComparable<T>
+		{
+			if (min.CompareTo(max) > 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}", minName, min, maxName, max));
+		}
+
+		/// <summary>
 		/// A pair of floats that maps one stat value to a relative value.
 		/// </summary>
 		public class HeroStatRelative
@@ -248,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// A pair of long bounds for each signal light type.
+		/// A pair of long bounds for each signal light type. DescribeReversedLimits reports a row
+		/// whose min is above its max, by its index in the list.
 		/// </summary>
 		public class SignalLightData
 		{
